A script imported into a browser control cannot be withdrawn: it keeps running on every document load, and importing its name again throws. Callers should be able to drop an imported script from later loads, learn whether it was there, and import it afresh.

ImportLibrary reads the script file and puts its text into Scripts with Dictionary.Add, and ImportScripts walks Scripts.Values on every document load. Nothing public takes an entry out, and the dictionary is protected, so a caller who needs a script for one stage of work keeps it for the life of the control. A script file that changes on disk cannot be picked up either, because the second Add for its name throws ArgumentException.

I want a public RemoveLibrary that takes the same ScriptFile as ImportLibrary and removes by scriptFile.Name, the key the import uses. The alternative is to swap Add for an indexer assignment, which would allow a refresh but would silently change what a repeated import does today and still offer no way to stop a script. Keeping Add leaves the exception for an accidental double import, while a deliberate refresh becomes a removal followed by an import.

Take a script named "helper.js" that exists on disk. Today, importing it twice throws on the second call. With the removal in between, the second import reads the file again and stores the current text. Removing "helper.js" returns true the first time and false the second, since Dictionary.Remove reports whether the key was present. A name whose file was missing at import never entered the dictionary, so removing it also gives false and does not throw.

Removal only affects later loads: whatever the script already did to the open document stays, and the method's summary has to say so. The comments on Scripts and on the Add call need to mention removal too. Removing an entry from another thread while the foreach is running is unsafe, just as importing is now; which thread raises document loads still has to be checked. A test should pin down both return values, that a removed script is not replayed, that other scripts still are, and that re-importing succeeds.

@@ -79,8 +79,8 @@
         public event EventHandler PressKeyEvent;
         public bool IsShowPopup { get; set; }
         /// <summary>
-        /// Maps a script name to its file content; ImportLibrary fills it and ImportScripts replays
-        /// it on every document load.
+        /// Maps a script name to its file content; ImportLibrary fills it, RemoveLibrary takes a
+        /// script out again, and ImportScripts replays what it holds on every document load.
         /// </summary>
         protected Dictionary<string, string> Scripts = new Dictionary<string, string>();
         protected EBrowser(bool isShowPopup)
@@ -96,11 +96,22 @@
             if (File.Exists(liveUrl))
             {
                 var jsContent = System.IO.File.ReadAllText(liveUrl);
-                // Dictionary.Add throws ArgumentException if a script with the same name was
-                // already imported, so each name can be imported once per browser instance.
+                // Dictionary.Add throws ArgumentException if a script with the same name is
+                // still imported, so a name can be imported again only after RemoveLibrary has
+                // taken it out.
                 Scripts.Add(scriptFile.Name, jsContent);
             }
 
+        }
+
+        /// <summary>
+        /// Takes an imported script out, so that later document loads no longer run it and its
+        /// name can be imported again. A document that already ran the script is left as it is.
+        /// Returns false when no script with that name is imported.
+        /// </summary>
+        public bool RemoveLibrary(ScriptFile scriptFile)
+        {
+            return Scripts.Remove(scriptFile.Name);
         }
 
         protected void ImportScripts()
